The statistical value service offers three mutually exclusive methods. One is the NSO-guided method, which adds separate transport/insurance shown on the invoice. Another is a custom percentage uplift, which replaces that freight entirely.

Many arrivals invoices show freight but leave out other incidental costs up to the Maltese border, such as insurance. Today users must either drop the real freight or fold it into a guessed percentage.

I want a method that keeps the invoice's separate freight, allocated as now, and adds the user's uplift percentage on top. It should work for single lines, for batches with cent correction, and in the settings explanation text.

The service reads `settings.StatisticalValueMethod` in three places and compares it against literal strings. `GetMethodExplanation` uses an if-chain, `GetTargetTotalAddition` uses a switch expression and `CalculateAddition` uses another if-chain. "Invoice value only" adds nothing. "Custom percentage uplift" adds `invoiceValue * uplift / 100` rounded to cents. Any other value falls through to the NSO-guided path. That path adds the line's proportional share of `header.FreightOrInsurance`, and only when `UsesSeparateTransport(header)` holds. The choice is strictly either-or: with the uplift method selected, freight detected or entered on the header is ignored completely.

That is the gap. The class remarks describe the NSO rule as invoice value plus freight and insurance up to the border. An invoice can carry a freight line and still say nothing about insurance or other incidental costs, and practitioners often estimate those as a percentage. Under the current code they cannot express "real freight plus an estimate". They must choose one half of the border value and lose the other. I will add a fourth method that combines both. It will use the existing `StatisticalValueUpliftPercent` setting, so no new setting or stored format is needed.

Users select the method by name in settings, and the name is saved as a string, so the new name has to be a plain exact string: "Separate freight plus percentage uplift". I also want one spelling of each name, because the comparisons are already repeated across three methods and adding a fourth name to three chains invites typos. I will introduce public constants for the two existing named methods and the new one, with values identical to the current literals, and use them in every comparison. Saved settings holding "Invoice value only" or "Custom percentage uplift" still match exactly. The settings window can probably switch to the constants later, but nothing forces it to. If a build without this method reads a saved "Separate freight plus percentage uplift", it falls back to the NSO-guided default, which is a safe degradation.

For the arithmetic I will pull two pieces out of `CalculateAddition` as private helpers. `CalculateFreightShare` keeps the exact existing guard: no separate transport, non-positive freight or non-positive total returns 0. It also keeps the proportional share rounded to cents. `CalculateUplift` holds the rounded percentage formula with the negative-percentage clamp. The existing uplift branch and the NSO default call these helpers and produce the same numbers as before. The new branch returns the freight share plus the uplift, each rounded to cents on its own. I prefer separate rounding over rounding the combined sum once. Each component then matches what the single methods produce for the same line, and that mirrors how the invoice-level target is built.

`GetTargetTotalAddition` needs a matching arm. The default arm today returns the rounded, clamped freight when the header uses separate transport. I will move that into `GetSeparateTransportTotal` so both the default arm and the new arm use it. The uplift arm becomes `CalculateUplift(totalGoodsValue, settings)`, which is the same expression as before. The new arm adds the two. Constant patterns in a switch expression accept `const string` fields, so the switch keeps its shape. The early return for a non-positive goods total stays ahead of the switch, so the new method also yields 0 there.

`CalculateBatch` needs no change in logic. It compares `breakdowns.Sum(x => x.AllocatedFreight)` with `GetTargetTotalAddition` and puts the cent delta on the last positive line. `AllocatedFreight` holds whatever `CalculateAddition` returned, so it now holds freight share plus uplift, and the target holds freight total plus uplift total. The correction therefore absorbs cents from both sources at once. Its summary claims the target is "exactly invoice value + separate transport/insurance", which becomes false for the uplift methods, so I will reword it to speak of the method's total addition.

Take a worked single-line example: a 300 line out of 1200 of goods, freight 50 entered manually, uplift 1%, method set to the new name. Today the name is unknown and falls through to the NSO default. The addition is 12.50, the exact value 312.50, and `CalculateBreakdown` rounds that away from zero to 313. With the new branch the freight share is still 12.50 and the uplift is 3.00. The addition becomes 15.50 and the statistical value 315.50, which rounds to 316.

A batch example shows the cent correction still works. Take three 100 lines, total 300, freight 10, uplift 1%. Each line gets 3.33 freight plus 1.00 uplift, so 4.33, and the three lines sum to 12.99. The target is 10.00 plus 3.00, so 13.00. The delta of 0.01 goes to the last line, giving 4.34, and that line's `StatisticalValue` is round(104.34) = 104. `CalculateBalancedBatch` then works from `InvoiceValue + AllocatedFreight` exactly as before.

Edge cases fall out of the helpers. If the header's freight mode is not one of the two separate-transport strings, the new method behaves exactly like the plain uplift method. If the uplift percentage is 0 or negative, it behaves exactly like the NSO-guided method. A zero or negative line still gets no addition at all, because the `invoiceValue <= 0m` early return stays first in `CalculateAddition`. The percentage clamp via `Math.Max(0m, ...)` applies on every path that reads the uplift.

`GetMethodExplanation` gets a branch for the new name. The text states both parts: the proportional freight allocation by item invoice value, and the uplift formatted the same way as the existing uplift explanation, with the same caution that the uplift is a user coefficient and not an NSO formula. The settings preview already calls this method, so it will show the right formula once the option is selectable. The combo box items in the settings window probably still need the new entry, and that has to be checked separately. I will also add a sentence to the class remarks, because they currently present freight as the only addition.

Tests should pin down five things. The 300/1200 example with 50 freight and 1% uplift should give an addition of 15.50 and a value of 316. The three-line batch should end with allocated additions 4.33, 4.33 and 4.34. The target total for the new method should be freight plus uplift. A header without separate transport should give the same result under the new method as under "Custom percentage uplift". Finally, the existing tests for the default and uplift methods should pass unchanged, which guards the refactor into helpers.

@@ -11,9 +11,23 @@
 /// applicable. For mixed consignments with one lump transport cost, the amount is
 /// allocated proportionally by item invoice value. The method remains user-editable
 /// because practitioners still verify product-specific rules in the NSO Handbook.
+/// Where the invoice shows freight but omits other incidental costs, the separate
+/// freight can be combined with a user-defined percentage uplift.
 /// </remarks>
 public static class StatisticalValueService
 {
+    /// <summary>Exact method name for invoice value without any addition.</summary>
+    public const string InvoiceValueOnlyMethod = "Invoice value only";
+
+    /// <summary>Exact method name for a user-defined percentage uplift on the invoice value.</summary>
+    public const string CustomPercentageUpliftMethod = "Custom percentage uplift";
+
+    /// <summary>
+    /// Exact method name for separate transport/insurance allocated by invoice value plus a
+    /// user-defined percentage uplift, for incidental costs that the invoice does not show.
+    /// </summary>
+    public const string SeparateFreightPlusUpliftMethod = "Separate freight plus percentage uplift";
+
     /// <summary>
     /// Non-positive mass becomes 0; any positive mass rounds half away from zero but never below 1,
     /// so 0.3 becomes 1 and 2.5 becomes 3.
@@ -86,7 +100,8 @@
     /// Calculates all generated rows together. Existing callers can still show a
     /// per-line transport amount, but the final line absorbs the tiny cents caused by
     /// proportional allocation/rounding so the total statistical invoice target is
-    /// exactly invoice value + separate transport/insurance.
+    /// exactly invoice value + the method's total addition (separate transport/insurance,
+    /// percentage uplift, or both).
     /// </summary>
     public static IReadOnlyList<StatisticalValueBreakdown> CalculateBatch(
         InvoiceHeader header,
@@ -221,11 +236,14 @@
     public static string GetMethodExplanation(AppSettings settings)
     {
         // Method names are compared as exact strings; any other value uses the NSO-guided method.
-        if (settings.StatisticalValueMethod == "Invoice value only")
+        if (settings.StatisticalValueMethod == InvoiceValueOnlyMethod)
             return "Statistical value = invoice value. Use this only when the value already represents the Maltese border value or no additional incidental costs apply.";
 
-        if (settings.StatisticalValueMethod == "Custom percentage uplift")
+        if (settings.StatisticalValueMethod == CustomPercentageUpliftMethod)
             return $"Statistical value = invoice value × (1 + {Math.Max(0m, settings.StatisticalValueUpliftPercent):0.###}% / 100). This is a user-defined coefficient, not a universal NSO formula.";
+
+        if (settings.StatisticalValueMethod == SeparateFreightPlusUpliftMethod)
+            return $"Statistical value = invoice goods value + applicable separate transport/insurance up to the Maltese border, allocated proportionally by each item's invoice value, + invoice value × {Math.Max(0m, settings.StatisticalValueUpliftPercent):0.###}% / 100 for incidental costs not shown on the invoice. The uplift is a user-defined coefficient, not a universal NSO formula.";
 
         return "NSO-guided arrivals method: invoice goods value + applicable separate transport/insurance up to the Maltese border. If one lump transport amount covers the invoice, the app allocates it proportionally by each item's invoice value.";
     }
@@ -240,11 +258,10 @@
 
         return settings.StatisticalValueMethod switch
         {
-            "Invoice value only" => 0m,
-            "Custom percentage uplift" => Math.Round(totalGoodsValue * Math.Max(0m, settings.StatisticalValueUpliftPercent) / 100m, 2, MidpointRounding.AwayFromZero),
-            _ => UsesSeparateTransport(header)
-                ? Math.Round(Math.Max(0m, header.FreightOrInsurance), 2, MidpointRounding.AwayFromZero)
-                : 0m
+            InvoiceValueOnlyMethod => 0m,
+            CustomPercentageUpliftMethod => CalculateUplift(totalGoodsValue, settings),
+            SeparateFreightPlusUpliftMethod => CalculateUplift(totalGoodsValue, settings) + GetSeparateTransportTotal(header),
+            _ => GetSeparateTransportTotal(header)
         };
     }
 
@@ -256,17 +273,26 @@
     {
         if (invoiceValue <= 0m) return 0m;
 
-        if (settings.StatisticalValueMethod == "Invoice value only")
+        if (settings.StatisticalValueMethod == InvoiceValueOnlyMethod)
             return 0m;
 
-        if (settings.StatisticalValueMethod == "Custom percentage uplift")
-        {
-            return Math.Round(
-                invoiceValue * Math.Max(0m, settings.StatisticalValueUpliftPercent) / 100m,
-                2,
-                MidpointRounding.AwayFromZero);
-        }
-
+        if (settings.StatisticalValueMethod == CustomPercentageUpliftMethod)
+            return CalculateUplift(invoiceValue, settings);
+
+        // Freight share and uplift are rounded to cents separately, matching how
+        // GetTargetTotalAddition builds the invoice-level target.
+        // Example: a 300 line out of 1200 with 50 freight and 1% uplift gets 12.50 + 3.00.
+        if (settings.StatisticalValueMethod == SeparateFreightPlusUpliftMethod)
+            return CalculateFreightShare(header, invoiceValue, totalGoodsValue) + CalculateUplift(invoiceValue, settings);
+
+        return CalculateFreightShare(header, invoiceValue, totalGoodsValue);
+    }
+
+    private static decimal CalculateFreightShare(
+        InvoiceHeader header,
+        decimal invoiceValue,
+        decimal totalGoodsValue)
+    {
         // NSO recommended method: add transport configuration costs and insurance needed
         // to bring goods to the Maltese arrival point. Do not add duty, VAT or port charges.
         if (!UsesSeparateTransport(header) || header.FreightOrInsurance <= 0m || totalGoodsValue <= 0m)
@@ -277,6 +303,17 @@
         return Math.Round(header.FreightOrInsurance * share, 2, MidpointRounding.AwayFromZero);
     }
 
+    private static decimal CalculateUplift(decimal amount, AppSettings settings)
+        => Math.Round(
+            amount * Math.Max(0m, settings.StatisticalValueUpliftPercent) / 100m,
+            2,
+            MidpointRounding.AwayFromZero);
+
+    private static decimal GetSeparateTransportTotal(InvoiceHeader header)
+        => UsesSeparateTransport(header)
+            ? Math.Round(Math.Max(0m, header.FreightOrInsurance), 2, MidpointRounding.AwayFromZero)
+            : 0m;
+
     /// <summary>
     /// Only these two exact mode strings add separate freight.
     /// </summary>
